The dialog answerer in the test helpers cannot tell a test when its answers and the program's windows fall out of step. A window that finds no answer left is closed with Cancel without a trace. Answers that no window ever takes pass unnoticed. An answer meant for another kind of window, such as a file pick given to a message box, throws on the UI thread and probably leaves the window open until the 60-second timeout. Tests should be able to see which windows appeared, by title, and ask for a clear failure that names the mismatch.

The `Dialogs` helper works from a WinForms timer. Every 30 ms it walks `Application.OpenForms` and picks out modal, visible windows it has not handled yet. For a message box it records the text in `Messages`. Then it dequeues the next answer and runs it on the window through `BeginInvoke`. If the queue is empty, it falls back to `Answer(DialogResult.Cancel)`. That fallback keeps a test from hanging, but it is silent: the only trace a test has of the windows is `Messages`, which holds message-box texts and nothing else.

This leaves three ways for a test to be wrong without knowing it.

First, the program may open more windows than the test expected. The extra ones are cancelled, and the program may take its cancel path while the test still passes on whatever it checks afterwards.

Second, the program may open fewer windows than expected. Leftover answers stay in the queue, and nothing reports them when the helper is disposed. `Dispose` only stops the timer.

Third, an answer may not fit the window it lands on. `Pick` reaches into the form's `owner` field and then a `fileNameComboBox`. Run on a message box, `Field` throws `MissingFieldException`. Because this happens inside the `BeginInvoke` callback, the exception escapes onto the program's UI thread in the middle of its modal loop. The window probably stays up, and the test ends in `Ui.Run`'s generic "the program is still waiting on a window" timeout, which says nothing about which window it was.

Take a concrete case: `new Dialogs(Answer(DialogResult.Yes), Pick(file), Answer(DialogResult.OK))`. Suppose the program asks its Yes/No question and then, after a change in its logic, skips the file dialog and shows a message box. The `Pick` now lands on the message box, and the run waits out the full 60 seconds. Or suppose the program shows only the question and the file dialog. Then the final OK is simply never used, and the test cannot find out. With the new helper, the first case becomes a closed window plus an entry of the form `"<title>" (MessageBoxForm): <text>: <exception message>`. The second case can be turned into an `InvalidOperationException` reading "1 answer(s) were never used", followed by the list of windows seen.

What I want is for `Dialogs` to keep a record and offer an explicit check. The record has four parts:
- `Titles`: every window it answers, by title, so a test can assert the sequence directly.
- `Unexpected`: the windows that hit the Cancel fallback.
- `Failed`: the answers that threw.
- `Remaining`: how many answers are still queued.

A `Verify()` method turns any of these problems into a single exception. Its message names the problem and all the windows seen, each described by title, kind and, for a message box, its text.

I considered doing the check inside `Dispose`, so every `using` block would enforce it automatically. I am not doing that. `Dispose` runs while an exception from the test body is already propagating, and throwing there would replace the real failure with a report about answers. `Ui.Run` would then rethrow the wrong error. Existing tests may also rely, knowingly or not, on spare answers or on the quiet Cancel. Making the check something a test calls keeps every current test's behaviour as it is and lets new or sharpened tests opt in. `Dispose` stays exactly as it is.

For the answers that throw, the callback gets a try/catch. When `Pick` fails inside `OnClickOpenSaveButton`, the failure arrives through `MethodInfo.Invoke` wrapped in a `TargetInvocationException`, so the handler unwraps the inner exception to keep the message useful. After recording the failure, the handler sets the window's `DialogResult` to Cancel. That matches what the fallback already does for a window with no answer: the program moves on instead of blocking until the timeout. The recorded entry then makes `Verify` fail with the actual cause. I deliberately name the catch variable `error`, because `e` is already the tick handler's `EventArgs` parameter.

The window description comes from a small static `Describe` helper. It uses `form.Text` and the form's type name, and for a `MessageBoxForm` it also reads `msgbox_text` through the existing `Field` reflection. The message text is still added to `Messages` exactly as today, under the same condition and in the same order, so checks like `Assert.Equal(new[] { "Sector 3 erasing complete." }, dialogs.Messages)` or `Assert.Equal(2, dialogs.Messages.Count)` get what they got before.

`Titles` holds the raw `form.Text` values, so a test can compare titles with `Assert.Equal` without the decoration. The full descriptions go into a private list that only `Verify` uses in its message.

A few edge cases need care.

A dialog shown again, which the existing `VisibleChanged` hook re-enables for answering, is recorded again in `Titles`. That is right, because it consumes another answer. A window that gets a fitting answer but is reshown after the queue is empty lands in `Unexpected`, which is the case the check exists for.

A window whose answer is dequeued before the test calls `Verify` but has not yet run through `BeginInvoke` still counts as answered, because the dequeue happens in `tick`. The queue count is exact at any moment.

Everything touches the lists only on the STA thread: the timer ticks there, `BeginInvoke` callbacks run there, and test bodies run there through `Ui.Run`. So plain `List<string>` fields are enough and no locking is needed.

An answer that throws partway, after already setting a result, is still closed with Cancel. I accept that, because the failure is reported anyway.

The class summary says "A window with no answer left is closed with Cancel". That stays true, but it needs extending: the summary should say these windows are recorded, that an answer which does not fit is recorded and the window cancelled, and that `Verify` reports all of it. I also document each new public member, in the same `///` style as the rest of the file.

A test should pin down both directions. One test runs a flow with one answer too many and expects `Verify` to throw with "never used" in the message. Another gives `Pick` to a window that is a message box and expects the test to finish well inside the timeout, with `Failed` holding one entry that names the missing `owner` field. A plain happy-path test on an existing flow, with `Verify()` called at the end of the `using` block, shows that a matching set of answers passes cleanly.

@@ -53,13 +53,25 @@
 	/// <summary>
 	/// Answers the modal windows that the program opens, in order, from a WinForms timer:
 	/// message boxes are recorded and closed with the given result, file dialogs are filled in.
-	/// A window with no answer left is closed with Cancel.
+	/// A window with no answer left is closed with Cancel, and an answer that does not fit its
+	/// window (a file pick given to a message box) closes it with Cancel too; both are recorded,
+	/// and Verify reports them, along with answers that no window ever took.
 	/// </summary>
 	class Dialogs : IDisposable {
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The title of every modal window answered, in order; a window shown again is listed again.</summary>
+		public readonly List<string> Titles = new List<string>();
+		/// <summary>The windows that found no answer left and were closed with Cancel.</summary>
+		public readonly List<string> Unexpected = new List<string>();
+		/// <summary>The windows whose answer threw, with the reason; they were closed with Cancel.</summary>
+		public readonly List<string> Failed = new List<string>();
+		readonly List<string> seen = new List<string>();
 		readonly Queue<Action<Form>> answers;
 		readonly HashSet<Form> handled = new HashSet<Form>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+		/// <summary>How many answers are still waiting for a window.</summary>
+		public int Remaining => answers.Count;
 
 		public Dialogs(params Action<Form>[] answers) {
 			this.answers = new Queue<Action<Form>>(answers);
@@ -73,9 +85,35 @@
 				if (!form.Modal || !form.Visible || !handled.Add(form)) continue;
 				form.VisibleChanged += (s, a) => handled.Remove(form); // a dialog shown again is answered again
 				if (form.GetType().Name == "MessageBoxForm") Messages.Add((string)Field(form, "msgbox_text"));
-				Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Answer(DialogResult.Cancel);
-				form.BeginInvoke((Action)(() => answer(form)));
+				string window = Describe(form);
+				Titles.Add(form.Text);
+				seen.Add(window);
+				Action<Form> answer;
+				if (answers.Count > 0) answer = answers.Dequeue();
+				else {
+					// Closed all the same, so the program goes on, but Verify reports it.
+					Unexpected.Add(window);
+					answer = Answer(DialogResult.Cancel);
+				}
+				form.BeginInvoke((Action)(() => {
+					try { answer(form); }
+					catch (Exception error) {
+						// An answer made for another kind of window: note it and close the window, rather
+						// than leave it open until the test times out.
+						if (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+						Failed.Add(window + ": " + error.Message);
+						form.DialogResult = DialogResult.Cancel;
+					}
+				}));
 			}
+		}
+
+		/// <summary>A window as its title and kind, with a message box's text after it.</summary>
+		static string Describe(Form form) {
+			string kind = form.GetType().Name;
+			string text = "\"" + form.Text + "\" (" + kind + ")";
+			if (kind == "MessageBoxForm") text += ": " + Field(form, "msgbox_text");
+			return text;
 		}
 
 		public static Action<Form> Answer(DialogResult result) {
@@ -108,6 +146,20 @@
 
 		public static void Menu(RppMainForm main, string item) {
 			((MenuItem)Field(main, item)).PerformClick();
+		}
+
+		/// <summary>
+		/// Fails unless every window found an answer that fit it and every answer found a window.
+		/// Call it inside the using block, once the program's work is done; the failure names the windows seen.
+		/// </summary>
+		public void Verify() {
+			List<string> problems = new List<string>();
+			if (Unexpected.Count > 0) problems.Add("no answer was left for " + string.Join(", ", Unexpected));
+			if (Failed.Count > 0) problems.Add("the answer did not fit " + string.Join(", ", Failed));
+			if (answers.Count > 0) problems.Add(answers.Count + " answer(s) were never used");
+			if (problems.Count == 0) return;
+			string windows = seen.Count > 0 ? string.Join(", ", seen) : "none";
+			throw new InvalidOperationException(string.Join("; ", problems) + " (windows seen: " + windows + ")");
 		}
 
 		public void Dispose() {
